Every time a content changes its caption, is brought to the front or is moved, the dock manager searches all five of its panes (documents plus the four edges) for the tab that holds it. SelectContent even keeps searching after it has found the tab. Captions can change often, for example when an editor marks itself modified, and layouts with many documents open make this search grow with every tab. The manager should go straight to the one pane a content lives in. Nothing that callers see should change: same tabs, same selection, same captions.

The dock manager owns five DockPane instances: m_Documents and the four edge panes kept in m_Panes. A content is in at most one of them, or it is floating as a top-level window, or it is hidden. Yet three internal operations find a content by asking every pane. Detach calls pane.Remove(content) on all five. SelectContent calls pane.PageOf(content) on all five. UpdateCaption does the same. All three loop over AllPanes(), an iterator that allocates an enumerator on each call and then walks m_Panes.Values as well.

UpdateCaption is the busiest of these. Content calls it whenever its tab text changes, and editors probably retitle themselves on every modification. SelectContent runs whenever a content is shown again in the state it already has, and when code brings a window forward. Detach runs in every ShowContent that does not return early, in every HideContent and RemoveContent, and also for every content during Clear and LoadFromXml. PageOf and Remove on a pane very likely scan that pane's tab pages. So each of these calls costs roughly one pass over every tab in the window, not one pass over the tabs of a single pane. SelectContent also keeps looping after it has set the selected tab. That is wasted work, although it is harmless because no other pane holds the content.

The manager already knows where it put each content, because ShowContent is the only place that calls Add on a pane. It computes the pane with PaneOf(state) and then drops that knowledge. I want to keep it in a dictionary from Content to DockPane, next to m_LastStates, and fill it at that single Add site. Detach then looks the content up, removes it from just that pane and forgets the entry. SelectContent and UpdateCaption look the pane up and ask only that pane for the page. A floating or hidden content has no entry, so the lookup misses at once. Before, such a content cost five fruitless PageOf calls.

An alternative is to ask content.VisibleState and map it through PaneOf. That avoids a new dictionary, but it ties correctness to VisibleState being set at exactly the right moment around Detach. In ShowContent, VisibleState is overwritten with the new state right after Detach. HideContent sets it to Hidden after Detach. LoadFromXml sets Hidden on contents that were never added to a pane. It would work today, but it is fragile. The dictionary records the fact that actually matters, namely which pane Add was called on, so I prefer it.

Caching the TabPage itself is also tempting, but DockPane.Add does not hand the page back, so I would have to call PageOf anyway to fill that cache. Keeping the pane and asking it for the page still removes the other four panes from every lookup, which is the bulk of the cost.

To keep SelectContent and UpdateCaption symmetrical, I add a small private helper, PageOf(Content, out DockPane). It returns the page, or null when the content sits in no pane, and passes the pane out so SelectContent can set Tabs.SelectedTab on it. Its name is the same as the existing PageOf that the pane already offers, which reads naturally at the call sites. It takes the place of AllPanes, which has no remaining callers once these three methods stop scanning. AllPanes is private, so nothing outside the class depends on it.

Edge states need a check. PaneOf falls back to m_Documents for any state that is not a key of m_Panes. The dictionary stores whatever PaneOf returned, so it always names the pane Add really used, whatever the DockState value. Float never reaches the Add branch, so a floating content has no entry. That matches the old behaviour, where all five Remove calls found nothing. Detach still hides a visible, undisposed content afterwards, unchanged, and that is what takes a floating window off screen.

Removing entries also needs a check. Detach removes the entry every time it runs. RemoveContent, HideContent and the HideOnClose branch of Clear all go through Detach, and so does the start of ShowContent before a new entry is written. So the entry for a content disappears exactly when it leaves its pane. If Close is cancelled during Clear, the content stays in its pane and keeps its entry, which is correct. A content disposed without ever going through Close would leave an entry behind. m_LastStates already has the same lifetime, so this adds no new kind of leak.

Here is an example. Take twelve documents and three tool windows docked right, and call UpdateCaption on one document. Today that means five PageOf calls, which probably scan 12 plus 3 pages plus three empty panes. Afterwards it is one dictionary lookup and one PageOf on m_Documents over its 12 pages. For SelectContent on a tool window in the right pane, the old loop asked all five panes and selected the tab when it reached the right one. The new code asks only the right pane and sets the same SelectedTab and m_ActiveContent. For a hidden content, both versions end with no page found and nothing changed. The new one gets there with a single failed lookup.

What callers see stays the same. ActiveDocument still reads m_Documents.SelectedContent. ShowContent still adds to the same pane with the same icon flag and sets m_ActiveContent. CheckActiveDocument still runs at the same points. Caption updates and selection touch the same TabPage as before. Saved layouts are untouched, because SaveAsXml and LoadFromXml do not depend on the new map beyond going through Detach and ShowContent.

A test should show a document, change its caption and check that the document tab's text follows. It should then move the same content to DockRight through ShowContent and confirm that it is gone from the document tabs and present on the right. After that, SelectContent should pick its tab there, and closing it should leave no tab behind anywhere. A second case should float a content, then dock it again, and check that it appears in exactly one pane. The existing round trip through Clear and LoadFromXml, followed by a non-null ActiveDocument, should still pass as it does today.

@@ -20,6 +20,7 @@
         private readonly DockPane m_Documents = new DockPane(DockState.Document);
         private readonly Dictionary<DockState, DockPane> m_Panes = new Dictionary<DockState, DockPane>();
         private readonly Dictionary<Content, DockState> m_LastStates = new Dictionary<Content, DockState>();
+        private readonly Dictionary<Content, DockPane> m_PanesOfContents = new Dictionary<Content, DockPane>();
         private IDockContent m_LastActiveDocument;
         private Content m_ActiveContent;
 
@@ -232,7 +233,9 @@
             }
             else
             {
-                PaneOf(state).Add(content, ShowDocumentIcon && state == DockState.Document);
+                DockPane pane = PaneOf(state);
+                pane.Add(content, ShowDocumentIcon && state == DockState.Document);
+                m_PanesOfContents[content] = pane;
                 m_ActiveContent = content;
             }
             CheckActiveDocument();
@@ -266,26 +269,22 @@
                 content.Activate();
                 return;
             }
-            foreach (DockPane pane in AllPanes())
-            {
-                TabPage page = pane.PageOf(content);
-                if (page != null)
-                {
-                    pane.Tabs.SelectedTab = page;
-                    m_ActiveContent = content;
-                }
+            DockPane pane;
+            TabPage page = PageOf(content, out pane);
+            if (page != null)
+            {
+                pane.Tabs.SelectedTab = page;
+                m_ActiveContent = content;
             }
         }
 
         /// <summary>Shows the new caption of a content on its tab.</summary>
         internal void UpdateCaption(Content content)
         {
-            foreach (DockPane pane in AllPanes())
-            {
-                TabPage page = pane.PageOf(content);
-                if (page != null)
-                    page.Text = content.TabText;
-            }
+            DockPane pane;
+            TabPage page = PageOf(content, out pane);
+            if (page != null)
+                page.Text = content.TabText;
         }
 
         /// <summary>The state a content was last shown in.</summary>
@@ -316,11 +315,12 @@
             m_Panes[state] = pane;
         }
 
-        private IEnumerable<DockPane> AllPanes()
-        {
-            yield return m_Documents;
-            foreach (DockPane pane in m_Panes.Values)
-                yield return pane;
+        /// <summary>The tab of a content and the pane it is in, or null when it is in no pane.</summary>
+        private TabPage PageOf(Content content, out DockPane pane)
+        {
+            if (m_PanesOfContents.TryGetValue(content, out pane))
+                return pane.PageOf(content);
+            return null;
         }
 
         private DockPane PaneOf(DockState state)
@@ -332,8 +332,12 @@
         /// <summary>Takes a content out of its pane or floating window.</summary>
         private void Detach(Content content)
         {
-            foreach (DockPane pane in AllPanes())
+            DockPane pane;
+            if (m_PanesOfContents.TryGetValue(content, out pane))
+            {
                 pane.Remove(content);
+                m_PanesOfContents.Remove(content);
+            }
             if (content.Visible && !content.IsDisposed && !content.Disposing)
                 content.Hide();
         }
